The new settings layout has no way to say how many bytes it occupies. The start marker, the version string and the filler are sized by bare numbers in the field declarations. Nothing adds up the fields to show whether a given image is the size of the new layout. This matters most for the filler, which was just resized and may change again. A user of the conversion should be able to ask the layout for its total byte size, and whether an image of a given length matches it. The answer should follow any future change to field sizes.

The class holds the new EEPROM settings layout as a set of static fields that the converter fills in place from the old layout. Most arrays are sized from named constants (MAX_PRESETS, MAX_UNITS, MAX_ZONES_PER_SYS, MAX_SOURCES). Three are not. start_of_nvm uses a literal 2, eeprom_version_string a literal 6 and eeprom_filler a literal 54. The summary over eeprom_filler says it grows from 16 to 54 chars, so the filler exists to make the image come out at a fixed overall size. Yet nothing in the class states that size or lets anyone check it.

The converter writes every field out one by one. It uses CharToHex for char fields and UInt16ToHexstring for the ushort fields: presets, the channel fields and config_checksum. That pattern suggests each char field is one byte of the image and each ushort is two. Today, the only way to know the image length is to add up every declaration by hand. A mistake in the filler length, or a new field added without trimming the filler, would go unnoticed until the image is loaded somewhere.

I want three things. The layout should state its field sizes as named values. It should compute its total byte count from the arrays it actually holds. It should answer whether a given byte count matches. That means new constants for the marker, version string and filler lengths next to the existing MAX_ constants. The three declarations then use those constants instead of literals. Two more constants give the bytes per char and per word, so the size rule appears once. A static method at the end of the class sums the sizes, and a second one compares a count against that sum.

I considered hard-coding the total as one constant. That would repeat the problem the filler comment already shows. Someone resizes an array and forgets to update the number, and the constant silently drifts. Summing the Length of each array keeps the total tied to the real declarations. The fields are public and not readonly, so if someone replaces an array the sum follows the array that is really there.

I also ruled out asking the runtime for sizes, such as sizeof or marshalling the class. A .NET char is two bytes in memory, while the image probably stores one byte per char. The static fields do not form a struct with a defined layout either. The explicit one-byte and two-byte rule matches how the converter formats each field, so it is the honest measure.

The scalar fields need care because they have no Length. There are five single chars: radio_band_old, unit_mac_id, next_preset, preset_used and page_volume. There are two ushort channel fields, current_fm_channel_old and current_am_channel_old, and config_checksum. I count them with small literals and name each field in a trailing comment. If someone adds a scalar, the comment next to the count is where they will look.

Working the numbers through, the char arrays sum as follows. The marker gives 2. The three mode flag arrays give 3 each, for 9. The four zone status arrays give 19 each, for 76. Whole-house flags plus max_zone_volume give 3 and 19. The three preout arrays give 9. Preamp gain plus source names give 19 and 7. The version string gives 6, the five scalars 5 and the filler 54. That is 209 chars, or 209 bytes. The words are 20 presets, 2 channels and 1 checksum, 23 words or 46 bytes. The total is 255.

Today, asking whether a 255-byte image fits the new layout has no answer in this class. Afterwards the size method returns 255, the match check returns true for 255 and false for 256. If the filler constant is changed to 55, both follow at once, giving 256 and true for 256, without anyone touching the method.

Nothing callers use changes. The constants keep their names and values, and every array keeps its length: the marker is still 2, the version string 6 and the filler 54. The converter's loops over the arrays behave exactly as before. The filler summary stays true. The new summaries state the one-byte and two-byte rule so that readers know the basis of the count. A test should pin the total at 255 for the current declarations. It should also check that the match check accepts exactly that count and rejects one more and one less. That way an accidental change to any array length, or a new field, shows up at once.

@@ -19,6 +19,17 @@
 		public const int	MAX_SOURCES					= 6;  // Number of input sources
 		public const int	MAX_UNITS					= 3;
 		/// <summary>
+		/// Lengths, in chars, of the start-of-NVM marker, the version string and the filler.
+		/// </summary>
+		public const int	START_OF_NVM_LENGTH			= 2;
+		public const int	VERSION_STRING_LENGTH		= 6;
+		public const int	FILLER_LENGTH				= 54;
+		/// <summary>
+		/// Each char field takes one byte in the EEPROM image and each ushort field takes two.
+		/// </summary>
+		public const int	BYTES_PER_CHAR				= 1;
+		public const int	BYTES_PER_WORD				= 2;
+		/// <summary>
 		/// Worst case is six rear ends at two zones plus two front ends at three zones, giving 6*2
 		/// + 2*3 = 18.
 		/// </summary>
@@ -29,7 +40,7 @@
 		//In a six unit system, there can be a maximum of a configuration containing six rear end modules and four front end modules for a total
 		//of eighteen zones
 		
-       public static char[] start_of_nvm = new char[ 2 ];
+       public static char[] start_of_nvm = new char[ START_OF_NVM_LENGTH ];
         public static ushort[] am_fm_presets = new ushort[ MAX_PRESETS ]; 
 		public static char[]	link_mode_flags = new char[ MAX_UNITS],
 									page_mode_flags = new char[ MAX_UNITS],
@@ -57,7 +68,7 @@
 		/// Gain is sized per zone while names are sized per source, MAX_SOURCES + 1 = 7 entries.
 		/// </summary>
 		public static char[] source_preamp_gain = new char[ MAX_ZONES_PER_SYS + 1 ], source_name_index = new char[ MAX_SOURCES + 1 ];
-		public static char[] eeprom_version_string = new char[ 6 ];
+		public static char[] eeprom_version_string = new char[ VERSION_STRING_LENGTH ];
 		
 		//These variables are used for testing
 		public static char radio_band_old, unit_mac_id, next_preset, preset_used, page_volume;
@@ -66,12 +77,42 @@
 		/// <summary>
 		/// The filler grows from 16 to 54 chars.
 		/// </summary>
-		public static char[] eeprom_filler = new char[ 54 ];
+		public static char[] eeprom_filler = new char[ FILLER_LENGTH ];
 
 		#region CRC
 
 		
 				public static ushort config_checksum;
 		#endregion
+
+		/// <summary>
+		/// Total size in bytes of the new layout, worked out from the field sizes above so it
+		/// follows any change to an array length.
+		/// </summary>
+		public static int LayoutSizeInBytes()
+		{
+			int chars = start_of_nvm.Length
+					  + link_mode_flags.Length + page_mode_flags.Length + party_mode_flags.Length
+					  + zone_base_status.Length + zone_treble_status.Length
+					  + zone_loudness_status.Length + zone_default_volume.Length
+					  + whole_house_room_flags.Length + max_zone_volume.Length
+					  + zone4_preout_fixed.Length + zone5_preout_fixed.Length + zone6_preout_fixed.Length
+					  + source_preamp_gain.Length + source_name_index.Length
+					  + eeprom_version_string.Length
+					  + 5	// radio_band_old, unit_mac_id, next_preset, preset_used, page_volume
+					  + eeprom_filler.Length;
+			int words = am_fm_presets.Length
+					  + 2	// current_fm_channel_old, current_am_channel_old
+					  + 1;	// config_checksum
+			return chars * BYTES_PER_CHAR + words * BYTES_PER_WORD;
+		}
+
+		/// <summary>
+		/// True when an image of the given byte count matches the new layout exactly.
+		/// </summary>
+		public static bool MatchesLayoutSize(int byteCount)
+		{
+			return byteCount == LayoutSizeInBytes();
+		}
 	}
 }
